A search that sends NGAY_TAO, the single creation date, gets results as if it had not been sent; only the from and to bounds narrow by date. Make NGAY_TAO return records created on that calendar day, combined with any range also given, so users can look up one day directly.

The search model accepts three creation date values: NGAY_TAO, NGAY_TAO_TU and NGAY_TAO_DEN. Only the last two ever become predicates. NGAY_TAO is bound from the request and then never read, so a caller who fills it in gets an unfiltered list with no hint that the value was dropped. The list and total calls in the controller both take this model, so probably both are affected alike.

Comparing the column with NGAY_TAO for equality would be the shortest answer, but creation dates probably carry a time, and a date picked at midnight would then match almost nothing. I treat the value as a day instead: from its midnight up to, but not including, the next midnight. The existing end bound stops at the last millisecond of its day; an exclusive upper bound avoids the small gap that leaves, and I leave the end bound itself alone. Filling NGAY_TAO_TU and NGAY_TAO_DEN from NGAY_TAO would also work, but it would overwrite a range the caller sent, so a separate predicate is cleaner.

Take NGAY_TAO as 2024-03-05 14:30 with no range. Today no date predicate is added, so rows created at 2024-03-05 08:10 and 2024-03-06 00:00 both come back. With the day filter the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, so the first row stays and the second goes. The time part of the input makes no difference.

When a range is sent as well, its predicates remain and the day narrows them further; a day outside the range gives an empty result. Rows without a creation date drop out once a day is given. Callers that already send NGAY_TAO will see fewer rows, which is the intended difference, while a null value adds nothing. The header comment describes the date only as a range, so it needs to mention the day too. Tests should pin both midnights, a value with a time part, and a day combined with a range.

@@ -1,8 +1,8 @@
 /*
  * Produces the filter list for PhuongThucThucHienDTO searches. The method code and name are
  * matched as case-insensitive substrings, the status and creator exactly, and the creation date as
- * a range. Each field is tested on its own rules for what counts as unset, so empty, null and 0 do
- * not behave the same for every field.
+ * a range, as a single calendar day, or as both together. Each field is tested on its own rules for
+ * what counts as unset, so empty, null and 0 do not behave the same for every field.
  */
 using System.Collections.Generic;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -16,6 +16,7 @@
         public string MO_TA { get; set; }
         public int? TRANG_THAI { get; set; }
         public int? NGUOI_TAO { get; set; }
+        // One calendar day; the time part is ignored. Use NGAY_TAO_TU and NGAY_TAO_DEN for a range.
         public System.DateTime? NGAY_TAO { get; set; }
         public System.DateTime? NGAY_TAO_TU { get; set; }
         public System.DateTime? NGAY_TAO_DEN { get; set; }
@@ -57,6 +58,14 @@
                 var ngayDen = NGAY_TAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
                 predicates.Add(x => x.NGAY_TAO <= ngayDen);
             }
+            // A single creation date covers its whole day, up to but not including the next
+            // midnight. It narrows any range given above rather than replacing it.
+            if (NGAY_TAO.HasValue)
+            {
+                var dauNgay = NGAY_TAO.Value.Date;
+                var dauNgaySau = dauNgay.AddDays(1);
+                predicates.Add(x => x.NGAY_TAO >= dauNgay && x.NGAY_TAO < dauNgaySau);
+            }
             return predicates;
         }
     }
